The editor camera controller fails badly when it is set up wrong. If the GameObject has no Camera, every frame throws a null reference with no hint of the cause. If the project's Input Manager lacks the mouse scroll axis, an exception is thrown every frame. If the zoom limits are inverted or not positive, zooming jumps between the limits or pushes the camera to an unusable size, and nothing says why. A perspective camera simply ignores zoom. Each of these should be reported once, with a message that names the problem, and the controller should degrade gracefully rather than spam exceptions.

The controller does two jobs every frame: panning through `Drag` and zooming through `Zoom`. Both read `cam.orthographicSize`, and `Zoom` also writes it. `Awake` fills `cam` with `GetComponent<Camera>()` and never checks the result. If the script is placed on an object without a Camera, `cam` is null and the first right-drag or two-finger move throws a NullReferenceException. Touch zoom and wheel zoom then fail the same way. The exception names the line but not the cause, which is a missing component on the same GameObject.

The wheel path has its own failure. `Input.GetAxis("Mouse ScrollWheel")` throws an ArgumentException when that axis is not defined in the Input Manager. The call sits in the `if` condition of `Zoom`, which runs every frame, so a project that has renamed or removed the axis gets one exception per frame. Worse, everything in `Update` after that point is lost, although `Zoom` is already the last call. The present code also calls `GetAxis` twice per frame, once for the test and once for the amount.

The zoom limits are public fields and go straight into `Mathf.Clamp(..., zoomMin, zoomMax)` unchecked. Suppose someone sets zoomMin to 20 and zoomMax to 1 in the inspector. No size lies in both bounds, so every clamp probably lands on one of the two limits. A size of 5 after one wheel notch becomes 20, and from 20 the next notch that scrolls down gives 1. The camera flips between the extremes instead of zooming. With zoomMin at 0 or below, the clamp lets the size reach zero or go negative, which Unity does not render sensibly. In both cases there is no message pointing at the inspector values.

Finally, the whole controller assumes an orthographic camera. On a perspective camera, changing `orthographicSize` has no visible effect, so zoom seems dead while pan still works, since pan scales by the same size. That is not fatal, so a warning fits better than disabling anything.

For the missing camera I check in `Awake` and log an error that names the GameObject and says a Camera must sit on the same object. Then I set `enabled = false` and return. Unity stops calling `Update` on a disabled behaviour, so the null dereference cannot happen and no extra guard is needed in `Drag` or `Zoom`. Disabling is better than a silent null check in `Update`, which would hide the mistake. The perspective check goes right after, as a `Debug.LogWarning`. I pass `this` as the context object so clicking the message selects the component. The file logs its pinch diagnostics through `PR_Editor.Log`, but these are configuration errors and warnings, so the engine's `Debug.LogError` and `Debug.LogWarning` are the right channel.

The zoom-limit check lives in one helper that returns whether the range is usable. It reports zoomMin not above 0 first, then zoomMin greater than zoomMax, and quotes the actual values in both messages. Its result goes into a `zoomRangeValid` flag. `Zoom` returns at the top when the flag is clear, so neither pinch nor wheel zoom can flip the camera, while panning keeps working. I considered swapping the limits silently when they are inverted. That would guess at intent and hide the mistake, so reporting and refusing is safer. I also call the helper from `OnValidate`, so the error shows up while the values are edited in the inspector. Fixing the values during play mode then re-enables zoom without a restart, because `OnValidate` updates the flag.

For the scroll axis, the wheel read moves into a small method that caches its failure. The first `ArgumentException` clears a `scrollAxisAvailable` flag, logs one error naming the axis and saying wheel zoom is off, and returns 0. Later frames return 0 without touching `Input` at all. The axis name moves into a constant so the lookup and the message cannot drift apart. I catch only ArgumentException, the type the missing-axis case raises, so any other fault still surfaces. `Zoom` now reads the axis once into a local and uses that value for both the test and the size change. Within one frame this gives the same value as the two reads did. The Shift and Ctrl conditions and the sign of the change stay as they are, so the comment above that block remains true.

Two example inputs show the effect. With a valid setup, zoomMin 1 and zoomMax 20, size 5, zoom_speed 3 and a wheel value of 0.1, the size becomes 5 − 0.3 = 4.7, both before and after this work. With zoomMin 20 and zoomMax 1, the present code moves the size to one of the limits on the first notch and then flips between them. The new code logs once in `Awake` that zoomMin (20) is greater than zoomMax (1) and leaves the size at 5. Useful tests are a GameObject without a Camera, which should end with the component disabled and exactly one error; a perspective camera, which should produce a warning but keep panning; inverted limits and a zero zoomMin, which should produce an error and an unchanged `orthographicSize` under simulated input; and, where the Input Manager can be altered, a missing scroll axis, which should log once over many frames without throwing.

@@ -14,9 +14,52 @@
 	
 	Camera cam;
 
+	// Cleared when the zoom limits cannot form a valid range, so zooming stops instead of
+	// jumping between the limits.
+	bool zoomRangeValid = true;
+
+	// Cleared the first time the scroll axis turns out to be missing from the Input Manager,
+	// so the error is reported once rather than every frame.
+	bool scrollAxisAvailable = true;
+
+	const string ScrollAxisName = "Mouse ScrollWheel";
+
 	void Awake()
 	{
 		cam = GetComponent<Camera>();
+		if (cam == null)
+		{
+			Debug.LogError("InEditor_CameraController on '" + name + "' needs a Camera component on the same GameObject; the controller is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		if (!cam.orthographic)
+			Debug.LogWarning("InEditor_CameraController on '" + name + "' drives orthographicSize, but the camera uses a perspective projection; zoom will have no visible effect.", this);
+
+		zoomRangeValid = ValidateZoomRange();
+	}
+
+	void OnValidate()
+	{
+		zoomRangeValid = ValidateZoomRange();
+	}
+
+	bool ValidateZoomRange()
+	{
+		if (zoomMin <= 0f)
+		{
+			Debug.LogError("InEditor_CameraController on '" + name + "': zoomMin must be greater than 0 (is " + zoomMin + "); zooming is disabled.", this);
+			return false;
+		}
+
+		if (zoomMin > zoomMax)
+		{
+			Debug.LogError("InEditor_CameraController on '" + name + "': zoomMin (" + zoomMin + ") is greater than zoomMax (" + zoomMax + "); zooming is disabled.", this);
+			return false;
+		}
+
+		return true;
 	}
 
 	void Update()
@@ -56,6 +99,9 @@
 
 	void Zoom()
 	{
+		if (!zoomRangeValid)
+			return;
+
 		if (Input.touchCount == 2)
 		{
 			// Store both touches.
@@ -83,7 +129,26 @@
 
 		// Wheel zoom pauses while Shift or Ctrl is held; scrolling up shrinks the size, zooming
 		// in.
-		if (Input.GetAxis("Mouse ScrollWheel") != 0f && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.LeftControl))
-			cam.orthographicSize = Mathf.Clamp(cam.orthographicSize - Input.GetAxis("Mouse ScrollWheel") * zoom_speed, zoomMin, zoomMax);
+		float scroll = ReadScrollWheel();
+		if (scroll != 0f && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.LeftControl))
+			cam.orthographicSize = Mathf.Clamp(cam.orthographicSize - scroll * zoom_speed, zoomMin, zoomMax);
+	}
+
+	// Reads the scroll axis, or 0 when the project's Input Manager does not define it.
+	float ReadScrollWheel()
+	{
+		if (!scrollAxisAvailable)
+			return 0f;
+
+		try
+		{
+			return Input.GetAxis(ScrollAxisName);
+		}
+		catch (System.ArgumentException)
+		{
+			scrollAxisAvailable = false;
+			Debug.LogError("InEditor_CameraController: the input axis '" + ScrollAxisName + "' is not defined in the Input Manager; mouse wheel zoom is disabled.", this);
+			return 0f;
+		}
 	}
 }
